The status-bar menu can only hide or show all trace windows together. Someone with several of them open who wants one in particular has to show everything and then hunt for it. Opening the menu should list the current trace windows by title, above Quit, and choosing one should bring it to the front with the application active, even if that window is minimised. If the windows are hidden, choosing one shows them all again, with the chosen one in front. Untitled windows should appear under the application's name. With no trace windows, the menu stays as it is today.

The menu built by this class has a fixed set of entries: the header comment describes a show/hide toggle, a separator and Quit. The only thing that happens when the menu opens is that HandlerMenuOnWillShow sets the toggle's title from MainClass.WindowsHidden. The toggle works on every trace window at once, so nothing in the menu refers to a single window.

That is the gap. Take two trace windows titled "Alpha" and "Beta", with "Beta" buried behind another application. Opening the menu today gives the toggle, a separator and Quit, at indexes 0, 1 and 2, and none of the three leads to "Beta" alone. With the new behaviour the same opening gives the toggle, a separator, "Alpha", "Beta", another separator and Quit, and choosing "Beta" brings that window forward.

MainClass.BaseTraceWindowControllers is the natural source for the list, because each controller exposes its Window. I rebuild the entries each time the menu opens instead of maintaining them as windows come and go. HandlerMenuOnWillShow already refreshes the title at that moment, and tracking windows continuously would need notifications from wherever they are created and closed. Rebuilding also picks up a window whose title has changed since the last opening.

The entries have to sit above Quit, so I ask the menu for the index of MenuItemQuit at every insertion and do not hard-code a position. In the example, Quit starts at index 2, "Alpha" goes in there and pushes Quit to 3, "Beta" goes in at 3, and the closing separator goes in at 4, which leaves Quit at 5. The windows therefore keep the order of the controllers, and the arithmetic does not depend on how many fixed entries come first.

Repeated openings must not pile up duplicates. I keep the inserted entries in a private list, including the extra separator, and remove exactly those before building again. On the second opening of the example, three items are removed, Quit returns to index 2, and the same three are built afresh. The toggle, the first separator and Quit are never in that list, so MenuItemShowHideToggle and MenuItemQuit stay the same objects for anyone holding them.

With no trace windows, the loop adds nothing and the extra separator is skipped, because it is only inserted when the list has something in it. The menu is then the toggle, one separator and Quit, as it is now. Without that condition there would be two separators in a row above Quit.

Choosing a window while everything is hidden needs care. WindowsHidden is one flag for all windows, and the toggle's title is derived from it. If I ordered a single window to the front and left the flag set, the menu would still offer to show windows while one was already on screen. Clearing the flag myself would be wrong in the other direction, because the remaining windows would still be out of sight. So I call MainClass.ShowAllWindows first and then raise the chosen window. That method probably also resets the flag, since the toggle relies on it for showing, but this should be confirmed.

Raising the window takes more than MakeKeyAndOrderFront. Clicking a status item does not make the application active, so the window could come forward only among this application's own windows and still lie behind another program. I therefore call ActivateIgnoringOtherApps as well. A minimised window is restored with Deminiaturize beforehand, so that the choice does not depend on how AppKit treats a window that is sitting in the Dock.

A trace window could also close between the opening of the menu and the click. The click handler therefore looks for the window among the current controllers and acts only if it is still there; otherwise it does nothing further. It returns as soon as it has raised the match, which means the enumeration does not continue after a call that might cause the collection to change. I am assuming that closed windows leave BaseTraceWindowControllers, and that is worth checking, because otherwise they would remain in the menu.

Each entry's handler captures its window, so the entries keep those window objects referenced until the next rebuild. While the icon is present I accept that, since the next opening replaces them. Once the status item is removed, however, the menu no longer opens from it and nothing would clear them. The setter's removal branch is the right place to drop them, and CreateInstance benefits too, because it switches off the previous handler's icon before replacing that handler.

For labels I use the window's Title. An empty title would produce a blank line that nobody could sensibly choose, so I fall back to MainClass.AppDisplayName. Two windows with the same title give two identical entries, each still bound to its own window. I leave that alone, because inventing numbers would show names that appear on neither window. No new localised text is needed, which also keeps the change inside this class. One alternative was a submenu, but it would need a translated heading and an extra step to reach a window.

A test should pin down the order for two windows, the absence of duplicates after a second opening, and the three-entry menu when there are no windows. It should also cover a choice made while WindowsHidden is true, a minimised window, and an untitled one. By hand, I would check that inserting items from OnWillShow displays correctly on the first opening, since until now that handler has only set a title and AppKit is stricter about structural changes to a menu that is opening.

@@ -3,10 +3,12 @@
  * Instance. CreateInstance turns off the old handler's icon before replacing it. The constructor
  * fills the menu with a show/hide toggle, a separator and Quit. It then applies the saved tray
  * setting, and the property setter creates or removes the status item. Each time the menu opens,
- * the toggle's title is refreshed from MainClass.WindowsHidden. The toggle either hides every
- * trace window or asks MainClass to show them all.
+ * the toggle's title is refreshed from MainClass.WindowsHidden and the list of trace windows
+ * above Quit is rebuilt. The toggle either hides every trace window or asks MainClass to show
+ * them all. Choosing a listed window brings that one to the front.
  */
 using System;
+using System.Collections.Generic;
 using ObjCRuntime;
 using AppKit;
 using Foundation;
@@ -46,6 +48,9 @@
 					{
 						NSStatusBar.SystemStatusBar.RemoveStatusItem (this.StatusBarIcon);
 						this.StatusBarIcon = null;
+						// The menu cannot be opened without the icon, so its entries should not keep
+						// trace windows referenced.
+						this.RemoveWindowItems ();
 					}
 				}
 				
@@ -59,6 +64,9 @@
 		
 		public StatusBarMenuItem MenuItemShowHideToggle {get; private set;}
 		public StatusBarMenuItem MenuItemQuit {get; private set; }
+		
+		// The entries for the trace windows and the separator below them, as last built.
+		readonly List<NSMenuItem> _windowItems = new List<NSMenuItem> ();
 		
 		public StatusIconHandler ()
 		{
@@ -81,6 +89,8 @@
 		}
 		private void HandlerMenuOnWillShow ()
 		{
+			this.RebuildWindowItems ();
+			
 			// The title reads "Show" while windows are hidden and "Hide Windows" otherwise, looked
 			// up through the static Instance.
 			StatusIconHandler.Instance.MenuItemShowHideToggle.Title = MainClass.WindowsHidden ? LocalizationResources.Strings.StatusBarMenuShow : LocalizationResources.Strings.StatusBarMenuHideWindows;
@@ -122,6 +132,68 @@
 			
 		}
 		
+		void RebuildWindowItems ()
+		{
+			this.RemoveWindowItems ();
+			
+			foreach (var win in MainClass.BaseTraceWindowControllers)
+			{
+				this.AddWindowItem (win.Window);
+			}
+			
+			// Divides the windows from Quit. Left out when no window is listed.
+			if (_windowItems.Count > 0)
+			{
+				this.InsertAboveQuit (NSMenuItem.SeparatorItem);
+			}
+		}
+		void AddWindowItem (NSWindow window)
+		{
+			// An untitled window would give a blank entry, so it goes by the application's name.
+			var title = string.IsNullOrEmpty (window.Title) ? MainClass.AppDisplayName : window.Title;
+			var item = new StatusBarMenuItem (title);
+			item.Activated += (sender, e) => this.BringWindowToFront (window);
+			this.InsertAboveQuit (item);
+		}
+		void InsertAboveQuit (NSMenuItem item)
+		{
+			this.Menu.InsertItem (item, this.Menu.IndexOf (this.MenuItemQuit));
+			_windowItems.Add (item);
+		}
+		void RemoveWindowItems ()
+		{
+			foreach (var item in _windowItems)
+			{
+				this.Menu.RemoveItem (item);
+			}
+			_windowItems.Clear ();
+		}
+		void BringWindowToFront (NSWindow window)
+		{
+			// The hidden state covers all windows at once, so a single one is never shown alone.
+			if (MainClass.WindowsHidden)
+			{
+				MainClass.ShowAllWindows ();
+			}
+			
+			// The window may have closed since the menu was opened, so it is looked up again.
+			foreach (var win in MainClass.BaseTraceWindowControllers)
+			{
+				if (win.Window == window)
+				{
+					if (window.IsMiniaturized)
+					{
+						window.Deminiaturize (MainClass.Instance);
+					}
+					
+					// A click on the status item does not activate the application by itself.
+					NSApplication.SharedApplication.ActivateIgnoringOtherApps (true);
+					window.MakeKeyAndOrderFront (MainClass.Instance);
+					return;
+				}
+			}
+		}
+		
 		public static void CreateInstance ()
 		{
 
